Orthogonal edges can double back over themselves or cut through the nodes they belong to. A step or smooth step edge whose target lies behind its source at the same height runs straight back over both pins. A sideways end paired with an up or down end can reverse on its own line, and a self-loop from a left pin to the top or bottom crosses its node. These paths should go round, keeping the offset. Ends facing the same way should make one turn beyond the farther, ignoring the step position. Loop corners should all be rounded. Layouts that already work stay unchanged.

The orthogonal shapes come from two places, the corner points of the step edges and the corner points of the self-loop. Both build a stub out of each pin, s and t, and then join the stubs with one or two corners. The joining is the weak part. It picks corners by the axis each end leaves on, and mostly does not ask whether the line then has to reverse direction to reach them.

The plainest case is a step edge that goes backwards between two level pins. Take a source at (0,0) leaving right and a target at (-100,0) entered from the left, with offset 20 and step position 0.5. The vertical line at midX = -50 is not ahead of the source stub, so the fallback is used with midY = 0. Once repeats are dropped, the points are (0,0), (20,0), (-120,0), (-100,0). That is one flat line running over both pins, and presumably through both nodes, because each node sits on the inner side of its own pin.

The cause is that midY is only an interpolation between the two heights. It is a fine place for the line when the pins are far apart vertically, and a useless one when they are level or when the step position is 0 or 1, because then it coincides with one of the pins. When the line has to run back past an end, I want it to keep the offset from both pins. If there is room between them it is clamped to that room, otherwise it passes beyond the larger coordinate. For the example that gives (0,0), (20,0), (20,20), (-120,20), (-120,0), (-100,0), and the halfway point, where the label goes, moves from (-50,0) to (-50,20).

I have to be careful about when that rule applies. Two pins that face each other only 35 apart at the same height also land in the fallback, because their stubs overlap, yet the drawn result is a straight line and that is what people want. So for ends facing opposite ways I apply the clearance only when the target pin itself lies behind the source pin, and otherwise keep the interpolated value. A line that is already clear of both pins also stays where it is, which leaves a backward edge with 50 of vertical distance at its present midY of 25.

Ends that face the same way also need thought. With a source at (0,0) and a target at (100,50), both on the right, the present fallback gives a staircase through (20,0), (20,25), (120,25), (120,50) before coming back to (100,50). The horizontal piece at 25 can easily cut the target node, whose body lies to the left of its pin. A single vertical at the farther stub is the natural shape: (0,0), (120,0), (120,50), (100,50). The step position has nothing to move there, so it stops having an effect for these edges, which is a difference a caller can notice.

That single turn fails when both pins are nearly on one line, since going out and coming back would then overlap. In that situation the staircase with the cleared line is better: at equal heights it goes down by the offset, across, and up again. The opposite failure exists too. If the pins are stacked at the same x and are close together, the staircase would go down and come back up along the same vertical, while the single turn is perfect. Comparing the distance across with the smaller of the offset and the distance along settles both.

The mixed case, one end sideways and one up or down, always takes the corner where the two axes meet. Take a right source at (0,0) and a target at (100,50) entered from below. The stub t is at (100,70), so the line goes right to (100,0), down through the pin to (100,70), and back up to (100,50). The corner is only good if it lies ahead of both stubs. When it does, I keep exactly the same points, so those edges do not move.

When it does not, the other way round works: leave s along the perpendicular axis, cross at the level of t, and come in. For that example the points become (0,0), (20,0), (20,70), (100,70), (100,50). This has its own degenerate form when t happens to be level with the source pin, or s is in line with the target pin. Pushing the line outward from the pin, in the direction the stub already points, until it is one offset away removes the overlap without ever creating a new reversal.

The self-loop has the node's box available, but it always goes past the right side or the bottom. Suppose the box spans 0 to 100 by 0 to 40, the radius is 20, the source is the left pin at (0,20) and the target is the top pin at (50,0). Then outX is 100, and the points after the stub are (100,20) and (100,-20), so the loop crosses the full width of the node. Neighbouring sides only need the corner between their stubs, which is (-20,-20) here. For a right pin that corner is the one the present lines reach anyway, as long as the pins sit on the box.

Two pins on one side of the node currently send the loop out past the box and back along the same line, because the two stubs share a coordinate. The single turn used by the step edges fits there as well, so both callers can use it. If both ends use the very same pin there is no width to turn in, and I draw a small square of the loop radius standing on the stub. The stub is still travelled twice, once each way, but the loop itself is open and can be seen. Opposite sides keep their route past the right or bottom with the same extra radius as now.

The loop also carries repeated points. With a right-hand source and a top target, s and (outX, s.Y) are normally the same point, and the comment in the step code says what that costs: zero-length segments cannot be rounded. The step code already drops repeats before returning. Sharing that clean-up with the loop gives its corners the same rounding, and the halfway point is unaffected because a zero-length segment adds no distance.

I consider folding the vertical branch into the horizontal one by swapping axes, since the two mirror each other. It would save some lines, but it rewrites branches whose good cases must keep their points, and reads less directly than explicit coordinates. I also consider testing any finished path for reversals and trying alternatives until one passes. That hides the geometry behind trial and error, and it would flag the short facing pair that draws correctly today. Explicit conditions in each branch are easier to check by hand.

There are limits. The step edges know only the pins, not the node boxes, so a detour of 20 can still touch a tall node; a larger offset in the path options widens it. There is also a jump when a backward edge's pins come closer than twice the offset, because the line moves from between them to beyond them. The public signatures stay as they are, so the canvas and the SVG exporter, which both call Compute and Loop, need no change and should agree with each other.

Tests should pin down the points through the path text with a step edge, where no rounding gets in the way. I would cover the level backward edge, a step position of 0 with the target behind, the same-facing pair both apart and level, the mixed case with the target entered from the far side, and each of those again with the vertical directions. For loops I would check the left-to-top and bottom-to-left routes against the node's box, two pins on one side, and a single shared pin. A forward right-to-left edge and a close facing pair should be held to today's output.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// A self-loop: leaves the source side, goes around <paramref name="node"/> at
-    /// <paramref name="radius"/> and comes back in on the target side.
+    /// <paramref name="radius"/> and comes back in on the target side. Pins on one side are joined by
+    /// a turn outside it, neighbouring sides around the corner between them, and opposite sides past
+    /// the node's right or bottom.
     /// </summary>
     public static BlowPathResult Loop(double sx, double sy, BlowPosition sourcePosition,
         double tx, double ty, BlowPosition targetPosition, double radius, BlowRect node)
@@ -58,21 +60,40 @@
         var s = new BlowXYPosition(sx + sdx * radius, sy + sdy * radius);
         var t = new BlowXYPosition(tx + tdx * radius, ty + tdy * radius);
         var points = new List<BlowXYPosition> { new(sx, sy), s };
-        // The loop passes the node on its right (or, from a side handle, below it), clear of the box.
-        var outX = Math.Max(node.Right, Math.Max(s.X, t.X)) + (sdx == 0 && tdx == 0 ? radius : 0);
-        var outY = Math.Max(node.Bottom, Math.Max(s.Y, t.Y)) + (sdy == 0 && tdy == 0 ? radius : 0);
-        if (sdx == 0 || tdx == 0)
-        {
+        if (Distance(s, t) < 1e-9)
+        {
+            // Both ends on one pin: a square standing on the stub they share.
+            var (ax, ay) = (Math.Abs(sdy), Math.Abs(sdx));
+            points.Add(new BlowXYPosition(s.X + ax * radius, s.Y + ay * radius));
+            points.Add(new BlowXYPosition(s.X + (ax + sdx) * radius, s.Y + (ay + sdy) * radius));
+            points.Add(new BlowXYPosition(s.X + sdx * radius, s.Y + sdy * radius));
+        }
+        else if (sdx == tdx && sdy == tdy)
+        {
+            AddOuterTurn(points, s, t, sdx, sdy);
+        }
+        else if ((sdx == 0) != (tdx == 0))
+        {
+            // Neighbouring sides: around the corner of the node that lies between them.
+            points.Add(sdx != 0 ? new BlowXYPosition(s.X, t.Y) : new BlowXYPosition(t.X, s.Y));
+        }
+        else if (sdx == 0)
+        {
+            // Top and bottom: past the node on its right, clear of the box.
+            var outX = Math.Max(node.Right, Math.Max(s.X, t.X)) + radius;
             points.Add(new BlowXYPosition(outX, s.Y));
             points.Add(new BlowXYPosition(outX, t.Y));
         }
         else
         {
+            // Left and right: past the node below it, clear of the box.
+            var outY = Math.Max(node.Bottom, Math.Max(s.Y, t.Y)) + radius;
             points.Add(new BlowXYPosition(s.X, outY));
             points.Add(new BlowXYPosition(t.X, outY));
         }
         points.Add(t);
         points.Add(new BlowXYPosition(tx, ty));
+        DropRepeats(points);
         var (lx, ly) = Halfway(points);
         return new BlowPathResult(RoundedPath(points, Math.Min(radius / 2, 12)), lx, ly);
     }
@@ -124,7 +145,10 @@
     private static (double X, double Y) SimpleControl(BlowPosition side, double x, double y, double ox, double oy)
         => side is BlowPosition.Left or BlowPosition.Right ? ((x + ox) / 2, y) : (x, (y + oy) / 2);
 
-    /// <summary>The corner points of an orthogonal path between two pins.</summary>
+    /// <summary>
+    /// The corner points of an orthogonal path between two pins. A line that has to run back past an
+    /// end keeps <paramref name="offset"/> from it instead of running over it.
+    /// </summary>
     private static List<BlowXYPosition> StepPoints(double sx, double sy, BlowPosition sp, double tx, double ty,
         BlowPosition tp, double offset, double stepPosition)
     {
@@ -137,15 +161,21 @@
         if (horizontal && tdx != 0)
         {
             // Both ends leave sideways: turn at a vertical line between them when it lies ahead of both.
+            // Ends facing the same way turn once beyond the farther; others are joined by a line across.
             var midX = sx + (tx - sx) * stepPosition;
             if ((midX - s.X) * sdx >= 0 && (midX - t.X) * tdx >= 0)
             {
                 points.Add(new BlowXYPosition(midX, sy));
                 points.Add(new BlowXYPosition(midX, ty));
             }
+            else if (sdx == tdx && Math.Abs(ty - sy) >= Math.Min(offset, Math.Abs(tx - sx)))
+            {
+                AddOuterTurn(points, s, t, sdx, sdy);
+            }
             else
             {
                 var midY = sy + (ty - sy) * stepPosition;
+                if (sdx == tdx || (tx - sx) * sdx < 0) midY = ClearOfBoth(midY, sy, ty, offset);
                 points.Add(s);
                 points.Add(new BlowXYPosition(s.X, midY));
                 points.Add(new BlowXYPosition(t.X, midY));
@@ -160,9 +190,14 @@
                 points.Add(new BlowXYPosition(sx, midY));
                 points.Add(new BlowXYPosition(tx, midY));
             }
+            else if (sdy == tdy && Math.Abs(tx - sx) >= Math.Min(offset, Math.Abs(ty - sy)))
+            {
+                AddOuterTurn(points, s, t, sdx, sdy);
+            }
             else
             {
                 var midX = sx + (tx - sx) * stepPosition;
+                if (sdy == tdy || (ty - sy) * sdy < 0) midX = ClearOfBoth(midX, sx, tx, offset);
                 points.Add(s);
                 points.Add(new BlowXYPosition(midX, s.Y));
                 points.Add(new BlowXYPosition(midX, t.Y));
@@ -171,18 +206,65 @@
         }
         else
         {
-            // One end leaves sideways and the other up or down: one corner where they meet.
+            // One end leaves sideways and the other up or down: one corner where they meet, when it
+            // lies ahead of both. Otherwise go round by the opposite corner, clear of both pins.
+            var corner = horizontal ? new BlowXYPosition(t.X, s.Y) : new BlowXYPosition(s.X, t.Y);
+            var aheadOfSource = (corner.X - s.X) * sdx + (corner.Y - s.Y) * sdy >= 0;
+            var aheadOfTarget = (corner.X - t.X) * tdx + (corner.Y - t.Y) * tdy >= 0;
             points.Add(s);
-            points.Add(horizontal ? new BlowXYPosition(t.X, s.Y) : new BlowXYPosition(s.X, t.Y));
+            if (aheadOfSource && aheadOfTarget)
+            {
+                points.Add(corner);
+            }
+            else if (horizontal)
+            {
+                var x = ClearOf(s.X, tx, sdx, offset);
+                var y = ClearOf(t.Y, sy, tdy, offset);
+                points.Add(new BlowXYPosition(x, s.Y));
+                points.Add(new BlowXYPosition(x, y));
+                points.Add(new BlowXYPosition(t.X, y));
+            }
+            else
+            {
+                var x = ClearOf(t.X, sx, tdx, offset);
+                var y = ClearOf(s.Y, ty, sdy, offset);
+                points.Add(new BlowXYPosition(s.X, y));
+                points.Add(new BlowXYPosition(x, y));
+                points.Add(new BlowXYPosition(x, t.Y));
+            }
             points.Add(t);
         }
         points.Add(new BlowXYPosition(tx, ty));
-        // Repeated points would give zero-length segments, which cannot be rounded.
+        DropRepeats(points);
+        return points;
+    }
+
+    /// <summary>
+    /// Joins two ends that face the same way by one line across, as far out as the farther of them.
+    /// </summary>
+    private static void AddOuterTurn(List<BlowXYPosition> points, BlowXYPosition s, BlowXYPosition t, double dx, double dy)
+    {
+        if (dx != 0)
+        {
+            var x = dx > 0 ? Math.Max(s.X, t.X) : Math.Min(s.X, t.X);
+            points.Add(new BlowXYPosition(x, s.Y));
+            points.Add(new BlowXYPosition(x, t.Y));
+        }
+        else
+        {
+            var y = dy > 0 ? Math.Max(s.Y, t.Y) : Math.Min(s.Y, t.Y);
+            points.Add(new BlowXYPosition(s.X, y));
+            points.Add(new BlowXYPosition(t.X, y));
+        }
+    }
+
+    /// <summary>Repeated points would give zero-length segments, which cannot be rounded.</summary>
+    private static void DropRepeats(List<BlowXYPosition> points)
+    {
         for (var i = points.Count - 1; i > 0; i--)
         {
             if (Distance(points[i], points[i - 1]) < 1e-9) points.RemoveAt(i);
         }
-        return points;
     }
 
     private static (double X, double Y) Halfway(IReadOnlyList<BlowXYPosition> points)
@@ -207,6 +289,25 @@
     {
         var length = Distance(from, to);
         return length == 0 ? (from.X, from.Y) : (from.X + (to.X - from.X) / length * distance, from.Y + (to.Y - from.Y) / length * distance);
+    }
+
+    /// <summary>
+    /// Moves a line that comes nearer than <paramref name="clearance"/> to a pin out to that distance,
+    /// on the side <paramref name="direction"/> points to.
+    /// </summary>
+    private static double ClearOf(double line, double pin, double direction, double clearance)
+        => Math.Abs(line - pin) < clearance ? pin + direction * clearance : line;
+
+    /// <summary>
+    /// Keeps a line <paramref name="clearance"/> away from two pins: between them when there is room,
+    /// and otherwise beyond the one further right or down.
+    /// </summary>
+    private static double ClearOfBoth(double line, double a, double b, double clearance)
+    {
+        if (Math.Abs(line - a) >= clearance && Math.Abs(line - b) >= clearance) return line;
+        var low = Math.Min(a, b) + clearance;
+        var high = Math.Max(a, b) - clearance;
+        return low <= high ? Math.Clamp(line, low, high) : Math.Max(a, b) + clearance;
     }
 
     private static double Distance(BlowXYPosition a, BlowXYPosition b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
